Privilege detail records can only be written one at a time today. When a set of them belongs together and one write fails, the records written before it stay in the database, and the caller gets a message box but no result, so a user can end up with half of their privileges. We want to hand over several detail records in one call and have either all of them stored or none, with a plain yes or no coming back. Records that already have an id should be updated, the others inserted. The existing single-record add and edit must keep working as they do.

The class offers one write per call. PrivilegeDetailsAdd fills six parameters from a single PrivilegeDetailsInfo and runs its procedure, and PrivilegeDetailsEdit does the same with eight. Neither command is built with a transaction, so each procedure call stands alone as far as the server is concerned. Nothing here ties two detail records together.

The second half of the problem is what a caller learns. The comment at the top says that nearly all methods catch every exception and show its message through DravitroMessage.Show. PrivilegeDetailsEdit is documented as returning Void, and the forms and tests that use PrivilegeDetailsAdd call it as a bare statement. A caller that writes five records therefore goes on to the fourth even if the third has failed, and has no value to inspect afterwards.

For privileges this matters more than for most data, because the records carry the add, edit and delete bits. A set that is half written is not obviously broken; it just grants something other than what was chosen. The user form already calls PrivilegeDetailsAdd after looking a record up by privilege id, probably once per row of a user's privileges, so a group of related writes is a realistic case.

Take two records. The first has a blank PrivilegeDetailsId and PrivilegeId "7"; the second has PrivilegeDetailsId "12" and an ExtraDate left at 0001-01-01. With the present methods the caller adds the first, and it is stored. The edit of the second then fails on the client, because SqlDbType.DateTime cannot hold a date before 1753. The user sees a message, the record for "7" stays, and the caller's code carries on as if both had worked.

With a new PrivilegeDetailsSaveAll the same two records go in as one list. The insert for "7" runs inside a transaction, the edit of "12" throws the same overflow, the transaction is disposed without a commit, and the insert is undone. The message appears once and the method returns false. If the second record has a valid date such as 2020-01-01 and the server accepts both, the commit runs and the result is true.

The obvious alternative is to loop over PrivilegeDetailsAdd and PrivilegeDetailsEdit from a new method. That cannot work: both are documented to swallow their exceptions, so the loop would not know when to stop, and their commands carry no transaction. Making those two return bool would help a caller notice a failure but would still leave earlier records behind. The loop needs its own commands, all bound to one transaction.

Building those commands must not mean a third and fourth copy of the parameter lists. The six parameters of the add are already repeated inside the edit, which only has @privilegeDetailsId and @extraDate on top. I move them into two private helpers, SetAddParameters and SetEditParameters, with the second calling the first. The single-record methods use the same helpers, so a column added later cannot reach one path and miss the other.

This moves @extraDate ahead of @privilegeId in the edit command. With CommandType.StoredProcedure the parameters are matched by name, as the comment beside the add command says, so the order carries no meaning. Names, types and values are the same as before, and PrivilegeDetailsAdd still sends neither the details id nor the date.

To choose between insert and update I use the record's own PrivilegeDetailsId. A null or empty id means the record has never been stored, and anything else goes to the edit procedure. I prefer this to looking up each record by PrivilegeId first: a lookup would cost another round trip per record, and it would silently turn an intended insert into an update whenever the privilege id happened to exist.

The rollback needs some care. An explicit Rollback in the catch block could itself throw if the connection has dropped, and it is easy to place after the message box. A using block around the transaction avoids both: Dispose rolls back whatever has not been committed, and it runs before control reaches the outer catch. That order is important, since the message probably waits for the user, and I do not want locks held on the table meanwhile.

I take a List rather than any enumerable. A lazy sequence could call back into this same object while the loop is running, for instance to read a record, and a method that closes sqlcon in the middle of the transaction would ruin it. An empty list commits an empty transaction and returns true, because nothing was asked for and nothing failed. A null list or a null element throws inside the try and so ends in the message and false.

Two limits deserve stating. The affected-row count stays ignored, as it is in PrivilegeDetailsAdd, so an update whose id no longer exists still counts as success; a procedure that sets NOCOUNT reports -1, which makes that count a poor test anyway. And the objects do not receive the ids of freshly inserted rows, so passing the same new records twice inserts them twice. I put the second point in a comment at the method, since it is the one a caller could trip over.

One thing still has to be checked outside this class: whether either stored procedure issues its own ROLLBACK. If one does, the outer transaction would be ended from within and the server would raise an error, which here still gives false, but the message would be confusing. The descriptive comments need to follow too, because the method count and the list of default return values would otherwise be wrong.

A test should save two new records and read both back by privilege id, then save a mixed list with one blank id and one existing id and find one insert and one update. The important case is the failing one: a good new record followed by an edit with ExtraDate at 0001-01-01 must return false and leave no trace of the first. The plain add and edit should be run again as well, since they now fill their parameters through the shared helpers.

@@ -6,17 +6,20 @@
  * parameters. View and PrivilegeDetailsViewByprivilegeId map result columns back into one by
  * position. All methods except PrivilegeDetailsViewByprivilegeId catch every exception, show its
  * message through DravitroMessage.Show, and return a default value (an empty table, a blank info
- * object or 0).
+ * object or 0, or false from PrivilegeDetailsSaveAll). PrivilegeDetailsSaveAll is the exception to
+ * one procedure per method: it runs the add or the edit procedure once for each record it is
+ * given, all inside one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.SqlTypes;
 
 namespace ValtaTra
 {
-    //This Class contains 7 Methods PrivilegeDetailsAdd,PrivilegeDetailsEdit,PrivilegeDetailsViewAll,PrivilegeDetailsView,PrivilegeDetailsDelete,
-    //PrivilegeDetailsGetMax,PrivilegeDetailsViewByprivilegeId
+    //This Class contains 8 public Methods PrivilegeDetailsAdd,PrivilegeDetailsEdit,PrivilegeDetailsSaveAll,PrivilegeDetailsViewAll,
+    //PrivilegeDetailsView,PrivilegeDetailsDelete,PrivilegeDetailsGetMax,PrivilegeDetailsViewByprivilegeId
     //insert,update,delete table name PrivilegeDetails
     class PrivilegeDetailsSP : DBConnection
     {
@@ -44,20 +47,8 @@
                 // procedure's own.
                 SqlCommand sqlcmd = new SqlCommand("PrivilegeDetailsAdd", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
                 // Neither PrivilegeDetailsId nor ExtraDate is sent here; Edit sends both.
-                sqlpara = sqlcmd.Parameters.Add("@privilegeId", SqlDbType.VarChar);
-                sqlpara.Value = privilegedetailsinfo.PrivilegeId;
-                sqlpara = sqlcmd.Parameters.Add("@addBit", SqlDbType.Bit);
-                sqlpara.Value = privilegedetailsinfo.AddBit;
-                sqlpara = sqlcmd.Parameters.Add("@editBit", SqlDbType.Bit);
-                sqlpara.Value = privilegedetailsinfo.EditBit;
-                sqlpara = sqlcmd.Parameters.Add("@deleteBit", SqlDbType.Bit);
-                sqlpara.Value = privilegedetailsinfo.DeleteBit;
-                sqlpara = sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar);
-                sqlpara.Value = privilegedetailsinfo.Extra1;
-                sqlpara = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
-                sqlpara.Value = privilegedetailsinfo.Extra2;
+                SetAddParameters(sqlcmd, privilegedetailsinfo);
                 // The affected-row count returned by ExecuteNonQuery is ignored.
                 sqlcmd.ExecuteNonQuery();
             }
@@ -73,6 +64,32 @@
                 // caller had opened it before the call.
                 sqlcon.Close();
             }
+        }
+        // Fills the parameters of the add procedure, which the edit procedure takes as well.
+        private void SetAddParameters(SqlCommand sqlcmd, PrivilegeDetailsInfo privilegedetailsinfo)
+        {
+            SqlParameter sqlpara = sqlcmd.Parameters.Add("@privilegeId", SqlDbType.VarChar);
+            sqlpara.Value = privilegedetailsinfo.PrivilegeId;
+            sqlpara = sqlcmd.Parameters.Add("@addBit", SqlDbType.Bit);
+            sqlpara.Value = privilegedetailsinfo.AddBit;
+            sqlpara = sqlcmd.Parameters.Add("@editBit", SqlDbType.Bit);
+            sqlpara.Value = privilegedetailsinfo.EditBit;
+            sqlpara = sqlcmd.Parameters.Add("@deleteBit", SqlDbType.Bit);
+            sqlpara.Value = privilegedetailsinfo.DeleteBit;
+            sqlpara = sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar);
+            sqlpara.Value = privilegedetailsinfo.Extra1;
+            sqlpara = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
+            sqlpara.Value = privilegedetailsinfo.Extra2;
+        }
+        // The id is the value that tells the edit procedure which record to update; every other
+        // field of the object, including ExtraDate, is sent along with it.
+        private void SetEditParameters(SqlCommand sqlcmd, PrivilegeDetailsInfo privilegedetailsinfo)
+        {
+            SqlParameter sqlpara = sqlcmd.Parameters.Add("@privilegeDetailsId", SqlDbType.VarChar);
+            sqlpara.Value = privilegedetailsinfo.PrivilegeDetailsId;
+            sqlpara = sqlcmd.Parameters.Add("@extraDate", SqlDbType.DateTime);
+            sqlpara.Value = privilegedetailsinfo.ExtraDate;
+            SetAddParameters(sqlcmd, privilegedetailsinfo);
         }
         /********************
         ' Function Name       :   PrivilegeDetailsEdit
@@ -90,25 +107,7 @@
                 }
                 SqlCommand sqlcmd = new SqlCommand("PrivilegeDetailsEdit", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                // The id is the value that tells the procedure which record to update; every other
-                // field of the object, including ExtraDate, is sent along with it.
-                sqlpara = sqlcmd.Parameters.Add("@privilegeDetailsId", SqlDbType.VarChar);
-                sqlpara.Value = privilegedetailsinfo.PrivilegeDetailsId;
-                sqlpara = sqlcmd.Parameters.Add("@privilegeId", SqlDbType.VarChar);
-                sqlpara.Value = privilegedetailsinfo.PrivilegeId;
-                sqlpara = sqlcmd.Parameters.Add("@addBit", SqlDbType.Bit);
-                sqlpara.Value = privilegedetailsinfo.AddBit;
-                sqlpara = sqlcmd.Parameters.Add("@editBit", SqlDbType.Bit);
-                sqlpara.Value = privilegedetailsinfo.EditBit;
-                sqlpara = sqlcmd.Parameters.Add("@deleteBit", SqlDbType.Bit);
-                sqlpara.Value = privilegedetailsinfo.DeleteBit;
-                sqlpara = sqlcmd.Parameters.Add("@extraDate", SqlDbType.DateTime);
-                sqlpara.Value = privilegedetailsinfo.ExtraDate;
-                sqlpara = sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar);
-                sqlpara.Value = privilegedetailsinfo.Extra1;
-                sqlpara = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
-                sqlpara.Value = privilegedetailsinfo.Extra2;
+                SetEditParameters(sqlcmd, privilegedetailsinfo);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception Ex)
@@ -119,6 +118,57 @@
             {
                 sqlcon.Close();
             }
+        }
+
+        /********************
+        ' Function Name       :   PrivilegeDetailsSaveAll
+        ' Return Type         :   bool
+        ' Argument            :   List of PrivilegeDetailsInfo Objects
+        ' Function Purpose    :   To Save or Update several Privilege Details, all of them or none
+        *********************/
+        public bool PrivilegeDetailsSaveAll(List<PrivilegeDetailsInfo> privilegedetailsinfos)
+        {
+            bool saved = false;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Leaving this block without Commit rolls everything back, and does so before the
+                // catch below shows its message, so no locks are held while the user reads it.
+                using (SqlTransaction sqltran = sqlcon.BeginTransaction())
+                {
+                    foreach (PrivilegeDetailsInfo privilegedetailsinfo in privilegedetailsinfos)
+                    {
+                        // A record without an id is inserted, any other is updated. The new id is
+                        // not written back, so saving the same new object twice inserts it twice.
+                        bool isNew = string.IsNullOrEmpty(privilegedetailsinfo.PrivilegeDetailsId);
+                        SqlCommand sqlcmd = new SqlCommand(isNew ? "PrivilegeDetailsAdd" : "PrivilegeDetailsEdit", sqlcon, sqltran);
+                        sqlcmd.CommandType = CommandType.StoredProcedure;
+                        if (isNew)
+                        {
+                            SetAddParameters(sqlcmd, privilegedetailsinfo);
+                        }
+                        else
+                        {
+                            SetEditParameters(sqlcmd, privilegedetailsinfo);
+                        }
+                        sqlcmd.ExecuteNonQuery();
+                    }
+                    sqltran.Commit();
+                }
+                saved = true;
+            }
+            catch (Exception Ex)
+            {
+                DravitroMessage.Show(Ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return saved;
         }
 
         /********************
